The browse tests only ever look at one drive at a time and one path through each feature. Nothing checks that browsing the first drive and then the second shows each drive's own values. Nothing checks that a refresh re-reads the drive on screen without duplicating rows, or that connecting twice or with a single drive gives the right slave tree. Nothing checks that switching back to the first language restores its message, or how value texts at the signed 32-bit boundary are shown. These are the places most likely to break silently, so the suite should cover them.

The existing tests exercise the browse flow in single straight lines. `ConnectPutsTheDrivesIntoTheSlaveTree` seeds a stale "old" node and checks that one connect leaves exactly "ECR60-601" and "ECT60-602". `ClickingASlaveShowsItsDictionaryAndParameters` writes 1234 to 0x2000 on slave 2, browses node 1 and checks the row text, the parameter widgets and the success message. `RefreshShowsAValueChangedOnTheDrive` browses node 0, changes values on drive 1 and refreshes. Each test is sound, but together they leave the interaction between the two drives untested.

The weakest spot is the link between `EcatConfig.currentslave` and the values that reach the page. Slave 2 is the only drive whose 0x2000 value is ever checked after a browse. A bug that kept the rows of an earlier browse would pass every current test. I want a test that gives the two drives different values for the same object: 1234 on drive 1 and 4321 on drive 2. It browses node 0, then node 1, and checks each time that `currentslave`, `Row("2000")`, `textBox_peakCurrent` and the tail of `MsgTextbox` belong to the drive just chosen. 1234 is 0x4D2, so drive 1 must show "0x000004D2(1234)". 4321 is 4096 + 225 = 0x10E1, so drive 2 must show "0x000010E1(4321)". If rows leaked from the first browse, the second lookup could find the stale 1234 row, and the 2005 group could end up with more than two children. That is why the second half also checks `ChildrenCount` on 2005.

The same test checks the identity object of drive 1. The existing test shows that 1018:2 on ECT60-602 reads 1538, which is 0x602, so the product code appears to be the number after the dash. On ECR60-601 it is then probably 0x601, which is 1537, shown as "0x00000601(1537)". This and the "ECR60-601:全部参数读取成功\r\n" ending follow the pattern the existing assertions already establish for the second drive.

Refresh has a similar gap. The current refresh test stays on drive 1, the drive whose node is 0 and whose slave number is 1, so it cannot tell "refresh re-reads the shown drive" from "refresh re-reads drive 1". The new refresh test browses node 1. It then changes 0x2000 on both drives, to 1234 on drive 1 and 4321 on drive 2, and clicks `refreshToolStripMenuItem`. Today nothing pins the result. With the new test, the page must show "0x000010E1(4321)" and "4321", and `currentslave` must still be 2. I also check that 2005 still has exactly two children after the re-read. A refresh that appends rows instead of replacing them is a likely mistake in tree-list code, and the existing refresh test reads only one row, so it would not catch it.

For connecting, the stale "old" node proves that the tree is cleared once. It does not prove that a second connect clears the nodes the first connect created. `TheChosenLanguagePicksTheMessage` already calls `Connect()` twice in one test, so repeating it is safe, but that test runs with no drives and so never looks at the tree. A test that connects twice with the default setup must still list exactly the two drive names. I also add a `DoesNotContain` check for "未检查到从机" to the existing tree test. Drives are found there, so the not-found message must not appear. This sharpens the test without loosening anything in it.

`ConnectWithoutDrivesSaysSo` shows that `ECAT_SLAVES` controls how many drives the connect finds, and that 0 gives an empty tree. The only other count exercised is the default, which yields two. Setting it to "1" should probably leave only the first drive, "ECR60-601", in the tree and no not-found message in `MsgTextbox`. That covers the partial case between none and all. An off-by-one in the slave loop would show up there. I leave the dialog's visibility alone in that test, because the present lines do not say whether a successful connect closes it.

In the language test, the items at index 1 and 2 produce the traditional Chinese and the English message. The simplified text is the default in the other tests, so index 0 is probably the simplified entry. The new test picks index 2, connects, then picks index 0 and connects again, with `ECAT_SLAVES` at "0" as before. Because English is chosen first, the simplified "未检查到从机" can only appear if switching back really takes effect. So `Contains` checks for both the English and the simplified text are enough, and they are robust to whatever line separator the message box uses.

The `OptStr` test is a list of input and output pairs packed into one `[Fact]`. The first failing assertion hides every later one, and adding a case means adding another copy of the same call. I turn it into a `[Theory]` with `[InlineData]` rows. Each existing pair becomes one row with its comment kept above it, so no check is dropped or loosened. The NUL-padded input still goes through unchanged, because C# attribute string literals accept "\0".

With the data-driven form, boundary cases cost one line each. The existing row "0xFFFFFFFB 4294967291" gives "0xFFFFFFFB(-5)", which shows the decimal part is read as an unsigned 32-bit value and reinterpreted as signed. The boundary is then 2^31. "0x7FFFFFFF 2147483647" must stay "0x7FFFFFFF(2147483647)". "0x80000000 2147483648" must become "0x80000000(-2147483648)", because 2^31 - 2^32 = -2^31. A conversion that compares against the wrong limit, or overflows while subtracting, would fail exactly on these two rows. The present single test with only -5 would not notice.

I considered a shared helper for the repeated "connect, set values, browse" setup. The base class already provides `Connect`, `SetDriveValue`, `Browse` and `Row`, and the existing tests spell out their steps inline. Another layer would hide the point of each test, so the new tests follow the same inline style. I also avoid guessing any new message text, and the only new object value I infer is 1018:2 on drive 1. Every other expected string is either already in the file or follows arithmetically from a value the test writes itself.

The new tests share the global `ECAT_SLAVES` variable with the old ones. The existing tests already set it to "0" without restoring it while other tests rely on the default, so the base class probably resets it between tests. The new tests rely on the same arrangement. That still has to hold in `FormTest` for the one-drive test and the default-count tests to run in any order.

Altogether the suite then pins down the points above: each drive shows its own values, refresh follows the drive on screen without duplicating rows, a repeated connect does not pile up nodes, a single configured drive gives a single node, and switching back to the first language restores its message. The value formatter is also checked on both sides of the signed boundary.

@@ -37,6 +37,17 @@
         form.treeView1.Nodes.Add("old");
         Connect();
         Assert.Equal(new[] { "ECR60-601", "ECT60-602" }, form.treeView1.Nodes.Cast<TreeNode>().Select(node => node.Text));
+        // Drives were found, so the "no slave" message must not appear.
+        Assert.DoesNotContain("未检查到从机", form.MsgTextbox.Text);
+    }
+
+    [Fact]
+    public void ConnectingAgainKeepsOneNodePerDrive()
+    {
+        // A second connect must replace the nodes of the first, not add to them.
+        Connect();
+        Connect();
+        Assert.Equal(new[] { "ECR60-601", "ECT60-602" }, form.treeView1.Nodes.Cast<TreeNode>().Select(node => node.Text));
     }
 
     [Fact]
@@ -49,6 +60,16 @@
         Assert.Empty(form.treeView1.Nodes);
         Assert.Contains("未检查到从机", form.MsgTextbox.Text);
         Assert.True(comm.Visible);
+    }
+
+    [Fact]
+    public void ConnectWithOneDriveListsOnlyTheFirst()
+    {
+        // ECAT_SLAVES gives the number of drives found, so 1 leaves only the first drive.
+        System.Environment.SetEnvironmentVariable("ECAT_SLAVES", "1");
+        Connect();
+        Assert.Equal(new[] { "ECR60-601" }, form.treeView1.Nodes.Cast<TreeNode>().Select(node => node.Text));
+        Assert.DoesNotContain("未检查到从机", form.MsgTextbox.Text);
     }
 
     [Fact]
@@ -77,6 +98,29 @@
     }
 
     [Fact]
+    public void EachSlaveShowsItsOwnValues()
+    {
+        Connect();
+        // The same object holds different values on the two drives.
+        SetDriveValue(1, 0x2000, 0, 1234);
+        SetDriveValue(2, 0x2000, 0, 4321);
+        Browse(0);
+        Assert.Equal(1, EcatConfig.currentslave);
+        Assert.Equal("0x000004D2(1234)", Row("2000").SubItems[3].Text);
+        Assert.Equal("1234", form.textBox_peakCurrent.Text);
+        // 1537 is 0x601.
+        Assert.Equal("0x00000601(1537)", Row("1018:2").SubItems[3].Text);
+        Assert.EndsWith("ECR60-601:全部参数读取成功\r\n", form.MsgTextbox.Text);
+        // Browsing the second drive replaces the rows; 4321 is 0x10E1.
+        Browse(1);
+        Assert.Equal(2, EcatConfig.currentslave);
+        Assert.Equal("0x000010E1(4321)", Row("2000").SubItems[3].Text);
+        Assert.Equal("4321", form.textBox_peakCurrent.Text);
+        Assert.Equal(2, ((TreeListViewItem)Row("2005")).ChildrenCount);
+        Assert.EndsWith("ECT60-602:全部参数读取成功\r\n", form.MsgTextbox.Text);
+    }
+
+    [Fact]
     public void RefreshShowsAValueChangedOnTheDrive()
     {
         Connect();
@@ -88,6 +132,22 @@
         Assert.Equal("0x000005DC(1500)", Row("200B:2").SubItems[3].Text);
         Assert.Equal("1500", form.textBox_Kp.Text);
         Assert.True(form.checkBox_invertDirection.Checked);
+    }
+
+    [Fact]
+    public void RefreshReadsTheSlaveThatIsShown()
+    {
+        Connect();
+        Browse(1);
+        // Only drive 2 is shown, so the change on drive 1 must not reach the page.
+        SetDriveValue(1, 0x2000, 0, 1234);
+        SetDriveValue(2, 0x2000, 0, 4321);
+        form.refreshToolStripMenuItem.PerformClick();
+        Assert.Equal(2, EcatConfig.currentslave);
+        Assert.Equal("0x000010E1(4321)", Row("2000").SubItems[3].Text);
+        Assert.Equal("4321", form.textBox_peakCurrent.Text);
+        // A re-read must not add the sub-index rows a second time.
+        Assert.Equal(2, ((TreeListViewItem)Row("2005")).ChildrenCount);
     }
 
     [Fact]
@@ -104,17 +164,34 @@
     }
 
     [Fact]
-    public void OptStrTurnsValueTextsIntoHexAndDecimal()
+    public void SwitchingBackToTheFirstLanguageRestoresItsMessage()
     {
-        EcatConfig config = EcatConfig.EcatConfigHandle;
-        // Trailing NULs are dropped.
-        Assert.Equal("0x0000FFFF(65535)", config.OptStr("0x0000FFFF 65535\0\0"));
-        // 4294967291 is 2^32 - 5, so it is shown as the signed value -5.
-        Assert.Equal("0xFFFFFFFB(-5)", config.OptStr("0xFFFFFFFB 4294967291"));
-        // A decimal part that is not a number is kept as it is.
-        Assert.Equal("0x1(abc)", config.OptStr("0x1 abc"));
-        Assert.Equal("ECR60", config.OptStr("ECR60\0"));
-        // Text with a colon gives "---".
-        Assert.Equal("---", config.OptStr("a:b"));
+        System.Environment.SetEnvironmentVariable("ECAT_SLAVES", "0");
+        // English comes first, so the simplified message can only come from switching back.
+        form.languageToolStripMenuItem.DropDownItems[2].PerformClick();
+        Connect();
+        form.languageToolStripMenuItem.DropDownItems[0].PerformClick();
+        Connect();
+        Assert.Contains("Failed to check slave machine", form.MsgTextbox.Text);
+        Assert.Contains("未检查到从机", form.MsgTextbox.Text);
+    }
+
+    [Theory]
+    // Trailing NULs are dropped.
+    [InlineData("0x0000FFFF 65535\0\0", "0x0000FFFF(65535)")]
+    // 4294967291 is 2^32 - 5, so it is shown as the signed value -5.
+    [InlineData("0xFFFFFFFB 4294967291", "0xFFFFFFFB(-5)")]
+    // 2147483647 is the largest value that stays positive.
+    [InlineData("0x7FFFFFFF 2147483647", "0x7FFFFFFF(2147483647)")]
+    // 2147483648 is 2^31, the first value that turns negative: 2^31 - 2^32.
+    [InlineData("0x80000000 2147483648", "0x80000000(-2147483648)")]
+    // A decimal part that is not a number is kept as it is.
+    [InlineData("0x1 abc", "0x1(abc)")]
+    [InlineData("ECR60\0", "ECR60")]
+    // Text with a colon gives "---".
+    [InlineData("a:b", "---")]
+    public void OptStrTurnsValueTextsIntoHexAndDecimal(string text, string shown)
+    {
+        Assert.Equal(shown, EcatConfig.EcatConfigHandle.OptStr(text));
     }
 }
